The popup dialog only tells its panel about the outcome when someone clicks OK or CANCEL on the button bar. Closing the window another way, such as Alt+F4, returns Cancel to the caller while the panel's own cancel step never runs, and there is no keyboard route to saving, cancelling or help. Closing the window should count as cancelling, and the dialog should stay open with the usual error message if that fails. Escape should cancel, Ctrl+Enter should save once the focused field validates, and F1 should show the help behind the header icon.

The dialog hosts an editor panel, and the panel decides what saving and cancelling mean. At present the only place that calls `editor.Save()` or `editor.Cancel()` is `buttonBar1_ButtonClick`, which compares the caption with "OK", calls the matching method and then sets `DialogResult`. That is sound for a click, but it ties the panel's fate to the button bar, and a window can be closed without going near it.

Alt+F4 shows the gap. Windows Forms turns a close request on a modal form into a `DialogResult` of Cancel when nothing else has been set, so `ShowDialog` returns Cancel and the caller believes the panel has been cancelled. Under the present lines no code runs `editor.Cancel()` on that path. A panel that changes something live while it is being edited and puts it back in `Cancel` would leave the change in place. Whether a particular panel does so still has to be checked, but the dialog should keep its side of the bargain regardless.

The keyboard is the second half of the same need. Both outcomes and the help text hang on click handlers, `buttonBar1_ButtonClick` and `headerControl1_OnIconClicked`, so someone typing in a field has to leave the keyboard to finish. The obvious shortcut of setting an accept and a cancel button on the form does not suit here, because OK and CANCEL are items added to a button bar by caption, not buttons that I can hand to the form.

I therefore separate the outcome from the click. `FinishEditor` takes a flag, calls `Save` or `Cancel`, and reports whether that worked. `CloseEditor` calls it and sets `DialogResult` only on success. The click handler shrinks to one call that passes `item.Caption == "OK"`, so "OK" still saves, and "CANCEL" or any other caption still cancels. The error message keeps its title "Configuration Error" and its single OK button.

For the window itself I override `OnFormClosing`. The base method runs first, so any handler that vetoes the close gets its say before the panel is told anything. If the close is still going ahead and the panel has not been finished, the override runs the cancel step, and if that throws it sets `e.Cancel`, which keeps the dialog open. This matches what a click on CANCEL already does when the panel throws. The alternative of calling `Cancel` after `ShowDialog` returns would be too late to keep anything open.

The override has to know whether the panel has already had its turn, because a normal click on OK also ends in a form closing event. The `editorFinished` field carries that. I set it before calling into the panel and clear it again in the catch block. The order matters: if a panel closes its own form from inside `Save` or `Cancel`, the closing event arrives while that call is still running, and a flag set afterwards would start a second cancel, which could in turn close the form again without end.

There is one more case to leave alone. A panel could reach its form and set the result to OK by itself, and calling `Cancel` on it then would contradict what it has just declared. So the closing override acts only when `DialogResult` is something other than OK. The constructor is public, so the form can also exist without a panel, and the override checks for a null `editor` so that closing such a form keeps working.

For the keys I choose `ProcessDialogKey` and not `ProcessCmdKey` or a key preview. A dialog key reaches the form only when the focused control has not claimed it as input, so Escape in an open combo box list still closes the list and not the whole dialog. The price is that a control which does claim a key, such as a multi-line text box that accepts returns, keeps Ctrl+Enter for itself. I think that is the right trade, since the buttons still work there.

Plain Enter is tempting as the save key, but in an editor form it is easy to press by habit after filling one field, and panels may give it a meaning of their own. Ctrl+Enter is deliberate. It also needs one step that a click may get for free: focus never leaves the field being typed in, so a value that is bound or checked on validation might not have been committed. I call `Validate()` first and save only if it succeeds; otherwise the key is consumed and the dialog stays as it is, leaving the field's own validation to explain why.

Two inputs make the difference concrete. With a panel whose `Cancel` restores a setting, Alt+F4 today returns Cancel and restores nothing; afterwards the closing override calls `Cancel` once, the setting is restored and the result is still Cancel. With a panel whose `Save` throws an exception with the message "Port in use", a click on OK shows that text under "Configuration Error" and leaves the dialog open both before and after, and Ctrl+Enter now ends the same way. In that second case `editorFinished` is back to false, so a later Alt+F4 still cancels properly.

F1 shares the code behind the header icon through `ShowHelp`, so both show `editor.GetHelp()` under the panel's caption. Callers need no adjustment: the admin dialog passes a page type to `ShowPanel` and ignores the result, and that call keeps its shape. What it does gain is that a page abandoned through the window is now told so. A failing `Cancel` will also hold up a close that used to go through silently, which is intended but worth knowing.

Tests should use a panel that counts its calls. Clicking OK gives one `Save` and no `Cancel`; clicking CANCEL, pressing Escape and closing the window each give exactly one `Cancel` and a Cancel result. A panel that throws on its first `Cancel` should keep the window open and be called again on the next attempt. A panel that closes its form from within `Cancel` should see one call only, and a field that refuses validation should block Ctrl+Enter without any `Save`.

@@ -1,8 +1,9 @@
 /*
  * Hosts a PopupPanel editor in a full-screen modal dialog with OK and CANCEL buttons. ShowPanel
  * docks the panel into panelClient and copies its caption and icon to the header. It calls the
- * panel's Load, then runs the dialog. Button clicks route to the panel's Save or Cancel before
- * closing. The header icon shows the panel's help text.
+ * panel's Load, then runs the dialog. The buttons, Ctrl+Enter (save) and Escape (cancel) route to
+ * the panel's Save or Cancel before closing. Closing the window counts as cancel. The header icon
+ * and F1 show the panel's help text.
  */
 namespace SeltaTro.Forms
 {
@@ -14,6 +15,10 @@
 
 	public partial class PopupDlg : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Creates the panel and runs it. Closing the window cancels the panel, just as the CANCEL
+		/// button does.
+		/// </summary>
 		public static DialogResult ShowPanel(Type panel)
 		{
 			PopupDlg dlg = new PopupDlg();
@@ -75,6 +80,10 @@
 		}
 
 
+		// True while the panel's Save or Cancel runs and after it has succeeded, so that the closing
+		// form does not cancel the panel a second time.
+		private bool editorFinished = false;
+
 		public PopupDlg()
 		{
 			InitializeComponent();
@@ -84,34 +93,94 @@
 
 		private void buttonBar1_ButtonClick(ButtonBarItem item)
 		{
+			// Matches the caption text added in the constructor; any other button counts as
+			// cancel.
+			CloseEditor(item.Caption == "OK");
+		}
+
+		private void CloseEditor(bool save)
+		{
+			// If Save or Cancel fails, DialogResult is never set, so the dialog stays open after
+			// the error message.
+			if (FinishEditor(save))
+			{
+				this.DialogResult = save
+					? System.Windows.Forms.DialogResult.OK
+					: System.Windows.Forms.DialogResult.Cancel;
+			}
+		}
+
+		private bool FinishEditor(bool save)
+		{
+			// Set before the call, because the panel may close the form from within it.
+			editorFinished = true;
 			try
 			{
-				// Matches the caption text added in the constructor; any other button counts as
-				// cancel.
-				if (item.Caption == "OK")
+				if (save)
 				{
 					editor.Save();
-					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				}
 				else
 				{
 					editor.Cancel();
-					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// If Save or Cancel throws, DialogResult is never set, so the dialog stays open
-				// after the error message.
+				editorFinished = false;
 				MessageDialog.ShowMessage("Configuration Error", ex.Message, new string[] {"OK"});
+				return false;
 			}
 		}
 
 		private void headerControl1_OnIconClicked()
 		{
+			ShowHelp();
+		}
+
+		private void ShowHelp()
+		{
 			string help = editor.GetHelp();
 			MessageDialog.ShowMessage(editor.Caption, help, new string[] {"OK"});
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || editorFinished || editor == null)
+			{
+				return;
+			}
+
+			// An OK result that the panel set by itself is left alone.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK && !FinishEditor(false))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		// Only sees keys that the focused control has not claimed for itself.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					CloseEditor(false);
+					return true;
+				case Keys.Control | Keys.Enter:
+					// The focus stays in the current field, so its value is validated first.
+					if (Validate())
+					{
+						CloseEditor(true);
+					}
+					return true;
+				case Keys.F1:
+					ShowHelp();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 	}
 }
